The web service factory hands out proxies without leaving any trace of what it did. When a request later goes to the wrong place because nobody replaced the localhost default address, or a proxy cannot be constructed at all, support has nothing that says which proxy was involved or what it started with.

We want optional diagnostics for every service the factory creates: the proxy type, its starting address, timeout and binding namespace, and details of any failed construction. They should stay silent unless the host turns them on. Returned proxies and thrown exceptions must stay as they are.

Every method in this factory has the same body: it constructs one concrete proxy and returns it through an interface. Nothing is recorded on the way. The comment at the top explains that the constructors point at a localhost default address and that callers must set the Url and credentials before making any request. That is the trap here: a proxy that never gets its Url looks perfectly healthy when it leaves the factory, and the mistake only shows when the first request goes to the wrong place.

The second blind spot is construction itself. If a proxy constructor throws, the exception travels straight up through the Create method. The stack trace may name the type, but only if some caller keeps the whole exception. If a caller logs only the message, the proxy's identity is probably lost. The factory is the one spot that knows for certain which proxy was being built, so it is the right spot to note the failure.

I want this for all twenty-six methods, not a chosen few. The localhost default is described for proxies in general, and a missing trace entry should mean that the factory was not asked for that service. If only some methods reported, an absent entry would be ambiguous, and whoever reads the output would need to know which services are covered.

Putting a trace call beside each constructor would repeat the same text twenty-six times, and the copies would drift. Instead each method passes its constructor to one private generic helper, Create, as a small lambda. The concrete type is inferred from the lambda, so the log gets its name from typeof(TProxy).Name and nobody types a service name by hand. The public signatures and the interfaces they return are untouched, because the concrete proxy still converts to its interface at the return statement.

A shorter form is tempting: a new() constraint on the type parameter, with the helper doing new TProxy(). I decide against it. On the .NET Framework that goes through Activator, which can wrap a constructor's exception in a TargetInvocationException. A caller that catches a specific exception today would then stop catching it. With a delegate the constructor runs as an ordinary call, and the helper rethrows with a bare throw, so the same exception object reaches the caller.

For output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a host can configure it without touching this code. The source takes the full type name of VaultWebServiceCreator, so a host that wants the output configures a source under that name. A TraceSource made with only a name starts at level Off, so a program without such configuration writes nothing.

There are two kinds of entry, with separate event ids so they can be filtered. Success is Verbose with id 1, because a client may ask for many proxies and this detail only matters during an investigation. Failure is Error with id 2 and includes the whole exception, inner exceptions and stack included. A host can therefore leave the source at Error permanently and hear only about constructors that fail.

The success entry carries four facts. The type name matters most for CreateDocumentExService, whose comment already says that the method name and the returned _DocumentServiceExtensions differ. The address is the value right after construction, which is exactly the default a caller has to replace. The timeout is another setting a caller may assume has been applied already. The binding namespace is worth having because the comment in CreateSecurityService says GetServerNamespace reads it and that it also decides the folder name.

I read the address and timeout through WebClientProtocol, the framework base class for web service proxies. The proxies probably all derive from it through the WSE client class, but I have not confirmed that for each one. So the trace method uses an as cast and, when it yields null, writes a plain entry saying that the address is unknown. A diagnostic must not be what makes a working factory fail. The namespace comes from WebServiceBindingAttribute, which a type may carry more than once, so I join all the values rather than ask for a single attribute and risk an ambiguity exception. With no attribute the quoted value is simply empty.

Take CreateDocumentExService. Under the present lines it returns a new _DocumentServiceExtensions and writes nothing, whatever the tracing setup. Under the new lines, with the source at Verbose, it returns the same kind of object and writes an entry beginning "_DocumentServiceExtensions created with default address", followed by its localhost default and its timeout. If the constructor leaves the framework's default timeout alone, that part reads "timeout 100000 ms". With the source at Off, the caller gets the proxy and no entry appears, just as today.

Now suppose the _WinAuthService constructor throws an InvalidOperationException. Today CreateWinAuthService lets it through and the factory says nothing. Afterwards, with the source at Error, one entry starts "_WinAuthService could not be constructed:" and continues with the exception text, and then the very same InvalidOperationException reaches the caller. No proxy is returned in either case, and no success entry is written, since that step comes after the try block.

I stop at the moment of creation on purpose. Credentials and SecurityHeaderValue are not logged: callers fill them in later, and sign-in material has no business in a diagnostic log. Nor can the factory say whether a caller eventually replaces the address, so the wording is "default address" and claims nothing about where requests finally go. Collecting the address and namespace costs a little reflection, so I check the Verbose switch first and skip that work when nobody is listening.

The program keeps one lazily built factory and shares it, so these methods may well be called from several threads. The new state is a static read-only trace source and two constants, and the helper keeps everything else in locals, so no proxy becomes shared and every call still constructs its own. One limit remains: a listener configured by the host could throw while writing, and I leave that to the host, because swallowing listener errors would hide a broken setup. The opening comment also needs a sentence about the tracing, so that someone who lands in this factory with a misdirected request learns that the output exists.

A test should attach a listener to a source configured at Verbose, call every Create method, and check that each call yields one entry with id 1 naming the returned object's runtime type. It should also call one method twice and confirm two distinct instances, and run with the source Off to confirm silence. The failure path is harder to reach from outside because the constructors are fixed, but invoking the private helper with a delegate that throws would pin down both the entry with id 2 and the identity of the rethrown exception.

@@ -4,11 +4,15 @@
  * URL, timeout or credential settings. Proxy constructors point at a localhost default address, as
  * the SharePoint and WinAuth proxies show. Callers must therefore set the Url and credentials
  * through IWebService before making any request. VaultServices exposes one shared instance of this
- * factory.
+ * factory. Every creation goes through one helper that can trace the proxy's type, default address,
+ * timeout and binding namespace, or the exception if construction fails. Tracing is off by default.
  */
 namespace Autodesk.Connectivity.WebServices.WSE
 {
+	using System;
+	using System.Diagnostics;
 	using System.Web.Services;
+	using System.Web.Services.Protocols;
 	using Microsoft.Web.Services3;
 	using Microsoft.Web.Services3.Design;
 	using Microsoft.Web.Services3.Configuration;
@@ -16,39 +20,46 @@
 
 	internal class VaultWebServiceCreator : IVaultWebServiceCreator
 	{
+		// Off until the host's configuration sets a level for the source with this name.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(VaultWebServiceCreator).FullName);
+
+		private const int ProxyCreatedEventId = 1;
+
+		private const int ConstructionFailedEventId = 2;
+
 		public IAdminServiceWebService CreateAdminService()
 		{
-			return new _AdminService();
+			return Create(() => new _AdminService());
 		}
 
 		public IAuthServiceWebService CreateAuthService()
 		{
-			return new _AuthService();
+			return Create(() => new _AuthService());
 		}
 
 		public IBehaviorServiceWebService CreateBehaviorService()
 		{
-			return new _BehaviorService();
+			return Create(() => new _BehaviorService());
 		}
 
 		public ICategoryServiceWebService CreateCategoryService()
 		{
-			return new _CategoryService();
+			return Create(() => new _CategoryService());
 		}
 
 		public IChangeOrderServiceWebService CreateChangeOrderService()
 		{
-			return new _ChangeOrderService();
+			return Create(() => new _ChangeOrderService());
 		}
 
 		public IContentServiceWebService CreateContentService()
 		{
-			return new _ContentService();
+			return Create(() => new _ContentService());
 		}
 
 		public ICustomEntityServiceWebService CreateCustomEntityService()
 		{
-			return new _CustomEntityService();
+			return Create(() => new _CustomEntityService());
 		}
 
 		/// <summary>
@@ -57,89 +68,89 @@
 		/// </summary>
 		public IDocumentServiceExtensionsWebService CreateDocumentExService()
 		{
-			return new _DocumentServiceExtensions();
+			return Create(() => new _DocumentServiceExtensions());
 		}
 
 		public IDocumentServiceWebService CreateDocumentService()
 		{
-			return new _DocumentService();
+			return Create(() => new _DocumentService());
 		}
 
 		public IFilestoreServiceWebService CreateFilestoreService()
 		{
-			return new _FilestoreService();
+			return Create(() => new _FilestoreService());
 		}
 
 		public IFilestoreVaultServiceWebService CreateFilestoreVaultService()
 		{
-			return new _FilestoreVaultService();
+			return Create(() => new _FilestoreVaultService());
 		}
 
 		public IForumServiceWebService CreateForumService()
 		{
-			return new _ForumService();
+			return Create(() => new _ForumService());
 		}
 
 		public IIdentificationServiceWebService CreateIdentificationService()
 		{
-			return new _IdentificationService();
+			return Create(() => new _IdentificationService());
 		}
 
 		public IInformationServiceWebService CreateInformationService()
 		{
-			return new _InformationService();
+			return Create(() => new _InformationService());
 		}
 
 		public IItemServiceWebService CreateItemService()
 		{
-			return new _ItemService();
+			return Create(() => new _ItemService());
 		}
 
 		public IJobServiceWebService CreateJobService()
 		{
-			return new _JobService();
+			return Create(() => new _JobService());
 		}
 
 		public IKnowledgeLibraryServiceWebService CreateKnowledgeLibraryService()
 		{
-			return new _KnowledgeLibraryService();
+			return Create(() => new _KnowledgeLibraryService());
 		}
 
 		public IKnowledgeVaultServiceWebService CreateKnowledgeVaultService()
 		{
-			return new _KnowledgeVaultService();
+			return Create(() => new _KnowledgeVaultService());
 		}
 
 		public ILifeCycleServiceWebService CreateLifeCycleService()
 		{
-			return new _LifeCycleService();
+			return Create(() => new _LifeCycleService());
 		}
 
 		public IPackageServiceWebService CreatePackageService()
 		{
-			return new _PackageService();
+			return Create(() => new _PackageService());
 		}
 
 		public IPropertyServiceWebService CreatePropertyService()
 		{
-			return new _PropertyService();
+			return Create(() => new _PropertyService());
 		}
 
 		public IReplicationServiceWebService CreateReplicationService()
 		{
-			return new _ReplicationService();
+			return Create(() => new _ReplicationService());
 		}
 
 		public IRevisionServiceWebService CreateRevisionService()
 		{
-			return new _RevisionService();
+			return Create(() => new _RevisionService());
 		}
 
 		public ISecurityServiceWebService CreateSecurityService()
 		{
 			// GetServerNamespace reads this proxy type's WebServiceBinding namespace, so that
 			// type's binding also decides the folder name.
-			return new _SecurityService();
+			return Create(() => new _SecurityService());
 		}
 
 		/// <summary>
@@ -148,7 +159,7 @@
 		/// </summary>
 		public ISharePointServiceWebService CreateSharePointService()
 		{
-			return new _SharePointService();
+			return Create(() => new _SharePointService());
 		}
 
 		/// <summary>
@@ -158,7 +169,44 @@
 		/// </summary>
 		public IWinAuthServiceWebService CreateWinAuthService()
 		{
-			return new _WinAuthService();
+			return Create(() => new _WinAuthService());
+		}
+
+		/// <summary>
+		/// Runs the proxy constructor and traces the outcome. A constructor's exception is traced
+		/// and rethrown unchanged. It takes a delegate because a new() constraint could wrap that
+		/// exception.
+		/// </summary>
+		private static TProxy Create<TProxy>(Func<TProxy> construct) where TProxy : class
+		{
+			TProxy proxy;
+			try
+			{
+				proxy = construct();
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, ConstructionFailedEventId, "{0} could not be constructed: {1}", typeof(TProxy).Name, ex);
+				throw;
+			}
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceCreated(typeof(TProxy), proxy);
+			}
+			return proxy;
+		}
+
+		private static void TraceCreated(Type proxyType, object proxy)
+		{
+			WebClientProtocol client = proxy as WebClientProtocol;
+			if (client == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, ProxyCreatedEventId, "{0} created; its default address is unknown", proxyType.Name);
+				return;
+			}
+			object[] bindings = proxyType.GetCustomAttributes(typeof(WebServiceBindingAttribute), false);
+			string namespaces = string.Join(", ", Array.ConvertAll(bindings, b => ((WebServiceBindingAttribute)b).Namespace));
+			s_trace.TraceEvent(TraceEventType.Verbose, ProxyCreatedEventId, "{0} created with default address {1}, timeout {2} ms, binding namespace '{3}'", proxyType.Name, client.Url, client.Timeout, namespaces);
 		}
 	}
 }
